The PTZ config panel spells out the same protocol checks over and over: each connection field tests for itself that the camera has a protocol, and the selection handler twice unpacks the selected menu item to find its protocol. Please state each of these checks once, so that a later change to the rules cannot miss a copy. What the panel shows and stores must stay exactly as it is.

UpdateVisibilities makes four assignments, and each one starts with the same c?.Protocol != null test before it looks at the protocol. The COM comparison is also written twice, once for ComPortGrid and once for IndexGrid, although the second is only the first with CanSetChainIndex on top. ProtocolsComboSelectionChanged has the same habit with the menu: it checks that SelectedItem is not null, checks that its Tag is a Protocol, then casts the Tag again, once to set ProtocolId and once to find ParentId. Nothing is wrong in the results, but the rules are hidden in repeated guards.

For the visibilities I read the camera's protocol into one local and name the COM test isCom. The type comparisons can use protocol?.Type, because a missing protocol gives null, and null never equals Ip or Com. IndexGrid can then read isCom && protocol.CanSetChainIndex safely, since isCom is only true when there is a protocol. IP_Port keeps an explicit null test because IsEnabled needs a plain bool.

For the menu I want a small private property that returns the selected item's Tag as a Protocol, or null. A single local at the top of the handler looks simpler, but it would change when the selection is read. Today the parent lookup reads SelectedItem again after ProtocolId has been assigned, and that assignment probably raises a change notification that resyncs the menu, so the selection may have moved by then. A property evaluated at each use keeps both reads where they are. Inside the parent lookup one local is enough, because nothing is assigned between the test and the use of ParentId.

Take a camera whose protocol has Type Com and CanSetChainIndex false. The present lines collapse IpGrid, show ComPortGrid and collapse IndexGrid; with the new ones isCom is true and the three results are the same. With no camera, the present lines collapse all three grids and disable IP_Port; the new local is null, isCom is false, and the outcome matches. On the menu side, a selected item with a null Tag sets ProtocolId to null today, and SelectedProtocol?.Id gives null as well. An item tagged with a protocol whose Id is "7" gives "7" both ways.

No public member changes, so other code should not notice. The camera's Protocol is now read once per refresh instead of several times, which only matters if the getter has side effects, and I doubt that it does. A test should pin down the field states for no camera, no protocol, an IP protocol with and without CanSetIpPort, and a COM protocol with and without CanSetChainIndex. It should also cover ProtocolId after selecting an item with a protocol tag, an item without one, and nothing at all.

@@ -223,13 +223,24 @@
         /// </summary>
         private void UpdateVisibilities()
         {
-            Camera c = Camera;
-            IpGrid.Visibility = c?.Protocol != null && c.Protocol.Type == Types.connection_type_enum.Ip ? Visibility.Visible : Visibility.Collapsed;
-            IP_Port.IsEnabled = c?.Protocol != null && c.Protocol.CanSetIpPort;
-            ComPortGrid.Visibility = c?.Protocol != null && c.Protocol.Type == Types.connection_type_enum.Com ? Visibility.Visible : Visibility.Collapsed;
-
-            IndexGrid.Visibility = c?.Protocol != null && c.Protocol.Type == Types.connection_type_enum.Com && c.Protocol.CanSetChainIndex ? Visibility.Visible : Visibility.Collapsed;
-
+            var protocol = Camera?.Protocol;
+            // False without a protocol, so protocol is never null where isCom is true.
+            bool isCom = protocol?.Type == Types.connection_type_enum.Com;
+
+            IpGrid.Visibility = protocol?.Type == Types.connection_type_enum.Ip ? Visibility.Visible : Visibility.Collapsed;
+            IP_Port.IsEnabled = protocol != null && protocol.CanSetIpPort;
+            ComPortGrid.Visibility = isCom ? Visibility.Visible : Visibility.Collapsed;
+            IndexGrid.Visibility = isCom && protocol.CanSetChainIndex ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The protocol carried by the selected menu item, or null when nothing is selected or the
+        /// item's tag is not a Protocol. Evaluated on every read, because setting the camera's
+        /// ProtocolId can move the selection.
+        /// </summary>
+        private Protocol SelectedProtocol
+        {
+            get { return ProtocolsCombo.SelectedItem?.Tag as Protocol; }
         }
 
         /// <summary>
@@ -241,8 +252,7 @@
             Camera c = Camera;
             if (c != null)
             {
-                c.ProtocolId = ProtocolsCombo.SelectedItem != null &&
-                    ProtocolsCombo.SelectedItem.Tag is Protocol ? (ProtocolsCombo.SelectedItem.Tag as Protocol).Id : null;
+                c.ProtocolId = SelectedProtocol?.Id;
             }
 
             UpdateVisibilities();
@@ -259,9 +269,10 @@
             }
             else
             {
-                if (ProtocolsCombo.SelectedItem != null && ProtocolsCombo.SelectedItem.Tag is Protocol)
-                {
-                    string parentId = (ProtocolsCombo.SelectedItem.Tag as Protocol).ParentId;
+                Protocol selected = SelectedProtocol;
+                if (selected != null)
+                {
+                    string parentId = selected.ParentId;
                     // An empty parent id means a top-level protocol, which keeps the plain header.
                     Protocol parent = string.IsNullOrEmpty(parentId) ? null : Model.Protocols.FirstOrDefault(x => x.Id == parentId);
 
